Apart from the tick test, every MiniWeb test starts its server, makes its requests and only then stops the server and deletes what it wrote. If a request throws partway through, for example on a timeout or a refused connection, the listener stays up on its port. The chart image, the screenshot, the chart files or the Elements folder also stay on disk, and they can upset the tests that follow. The tick test already protects against this. The other tests should match it: their servers are always stopped and their files always removed. A test should show that this holds.

Most tests in this class follow the same pattern. They take a port from OutsideServices.FreePort, start a WebServer through Serve, make one or more calls to Get, and then call ws.Stop(). Some tests also delete a file or the Elements folder before their assertions. Nothing between the Serve call and the Stop call is protected. Get passes on any WebException that has no response, and the comment there says so: a refused connection propagates. The same is true of a timeout. The request timeout is 30000 ms, and a timeout also comes back as a WebException with a null Response. So whenever one of those calls throws, ws.Stop() never runs. The listener keeps its port until the process ends, and the cleanup lines below it are skipped.

The tick test already handles this itself. Its finally block stops options.ws, with a comment saying that a failed assertion must not leave the port held for later tests. The handler tests have the same exposure without the protection. They also leave files behind. ChartPagesAndTheirImagesAreServed writes rainichart.png into Application.StartupPath. ScreenshotPageServesTheReaderWindow leaves reader.png there. The two Elements tests create a MiniWeb folder and depend on the Directory.Delete call that follows ws.Stop(). All of these tests share the "FrmMain" collection and the same StartupPath, so a stray file from one failure can make a later run pass or fail for the wrong reason.

I want a single place that owns the server's lifetime. I will write a small helper, Serving, next to Serve. It takes the handler and an Action<int>, picks a free port, starts the server through Serve, runs the action with that port, and stops the server in a finally block. Each test then hands its requests to Serving as a lambda. The port becomes the lambda's parameter, and the test no longer sees the server object at all. With only one start/stop pairing, a new test cannot forget the Stop call.

The obvious alternative is to wrap each test body in its own try/finally around ws.Stop(), as the tick test does. That would repeat the same six lines in seven tests, and the port and server variables would still be declared in every test. The tick test is different. It never calls Serve, because the server is started by TickTasks and held in options.ws. So it keeps its own finally and I leave it as it is.

I want the assertions to keep running after the server has stopped, as they do now. To do that, each test declares its result variables before the call and initialises them: null for strings and tuples, 0 for the favicon status. The lambda assigns them. The initialisers are needed because C# does not treat a variable assigned only inside a lambda as definitely assigned after the call. The assertions then stay where they are, and none of them is loosened. The order of events also stays the same: requests, then stop, then cleanup, then checks.

File cleanup goes into finally blocks around the Serving call, in the same order as today. In the chart-pages test, File.Delete(png) sits in a finally around the five requests. In the screenshot test, reader.png is deleted in a finally. This matters because reader.png only exists once /sc has run, and a failure on the /reader.png fetch would otherwise leave it behind. I will update the comment there to say the file is deleted after the fetch or after a failed one. The two Elements tests get the same treatment for their existing Directory.Delete call. The call itself stays exactly as it is. Only its position moves, into a finally, so the folder goes even when the Get for /open.html or /logo.png throws.

ChartImagesAreGenerated has no server, but it has the same cleanup flaw in a different shape. It checks and deletes each chart in turn, so a failed check stops the loop. Suppose the humchart check fails. Today tempchart has already been deleted, and humchart plus the eight files after it are left in StartupPath. In the new version, the GenCharts_DoWork call and the checking loop sit in a try. A separate loop in the finally deletes all ten names. File.Delete on a name that was never written does nothing, so the finally is safe even when generation itself throws. File.ReadAllBytes still throws for a missing chart, so a chart that was never generated still fails the test as it does today.

Here is a concrete trace. In ChartPagesAndTheirImagesAreServed, suppose the listener does not answer /chartsmall within 30000 ms. Today the WebException leaves Get, leaves the test, and skips both ws.Stop() and File.Delete(png). The port stays bound and rainichart.png remains. With the helper, the same exception first passes through Serving's finally, which stops the server, and then through the test's finally, which deletes rainichart.png. The test still fails with the same WebException, but nothing is left behind. In the normal case nothing changes: charts, small, image, missing and unknown hold the same values as before, and the same assertions check them.

The header comment currently says that files the tests write are deleted once fetched. That stops being the whole story, so I will rewrite it. It will say that servers are stopped and files deleted in finally blocks, so that a failing request or check leaves no port held and no file behind.

The helper's guarantee needs a test of its own. Otherwise someone could later move the Stop call out of the finally and every other test would still pass. The new fact builds a reader and calls Serving with the standard handler. The body records the port and fetches "/", checking that the page contains "MiniWeb Interface". The tick test already relies on that text for the standard handler, so it is a safe marker that the server really answered. The body then throws an InvalidOperationException. Assert.Throws<InvalidOperationException> confirms that Serving lets the body's exception through unchanged. It does not swallow it or replace it with something from Stop. The test then asserts that a Get on the recorded port throws WebException, meaning the request is refused because nothing is listening. This is the same check the tick test makes after the server moves or stops.

I also have to think about an edge case: what if the marker assertion inside the body fails? Then xUnit's own assertion exception would escape instead of InvalidOperationException, and Assert.Throws would report the mismatch. So a broken standard page cannot pass this test by accident. If Serving stopped the server outside a finally, the final Get would reach a live listener and get a response. It would not throw, and the test would fail, which is exactly what the test is there to catch.

Serve stays as it is, because Serving uses it and it documents the + prefix. Handler method groups such as frm.MiniWebStandard and frm.MiniWebElements already convert to Func<HttpListenerRequest, string> in the present Serve calls. Passing them to Serving works the same way. No new using directive is needed, since Action, Func and the xUnit types are already in scope.

There are things I am deliberately not touching. The registry values written by the weather test, the favicon.ico deletion, the licence and Elements settings, and the tick test's own cleanup all stay unchanged. They are not about server lifetime or files left behind by a failure, and the task asks for nothing more.

@@ -3,8 +3,9 @@
  * handlers, standard or Elements, in a WebServer on a free port. They fetch pages with
  * HttpWebRequest and check status, content type and body. Shared statics such as options,
  * Obsdata.observations and curobs are set before the form is made. The tick test instead calls
- * TickTasks and watches the server start, move ports, switch to Elements mode and stop. Files the
- * tests write are deleted once fetched.
+ * TickTasks and watches the server start, move ports, switch to Elements mode and stop. Servers
+ * are stopped, and files the tests write deleted, in finally blocks, so a request or check that
+ * fails leaves no port held and no file behind for the tests that follow.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
 			WebServer ws = new WebServer(handler, "http://+:" + port + "/");
 			ws.Run();
 			return ws;
+		}
+
+		// Hosts handler on a free port while body runs with that port, and stops the server
+		// afterwards even when body throws, so a failed request leaves no port held.
+		private static void Serving(Func<HttpListenerRequest, string> handler, Action<int> body)
+		{
+			int port = OutsideServices.FreePort();
+			WebServer ws = Serve(handler, port);
+			try
+			{
+				body(port);
+			}
+			finally
+			{
+				ws.Stop();
+			}
 		}
 
 		// Status, content type and body of one GET.
@@ -161,10 +178,8 @@
 		{
 			using (FrmMain frm = Reader(false))
 			{
-				int port = OutsideServices.FreePort();
-				WebServer ws = Serve(frm.MiniWebStandard, port);
-				Tuple<int, string, byte[]> r = Get(port, "/");
-				ws.Stop();
+				Tuple<int, string, byte[]> r = null;
+				Serving(frm.MiniWebStandard, port => r = Get(port, "/"));
 				Assert.Equal(200, r.Item1);
 				Assert.StartsWith("text/html", r.Item2);
 				Assert.StartsWith("<html>", Text(r));
@@ -178,10 +193,8 @@
 		{
 			using (FrmMain frm = Reader(false))
 			{
-				int port = OutsideServices.FreePort();
-				WebServer ws = Serve(frm.MiniWebStandard, port);
-				string page = Text(Get(port, "/weather"));
-				ws.Stop();
+				string page = null;
+				Serving(frm.MiniWebStandard, port => page = Text(Get(port, "/weather")));
 				// Reader(false) has no full data set yet, so the page shows a pending notice
 				// instead of readings; it also echoes the caller's address.
 				Assert.Contains("Pending full data set", page);
@@ -207,10 +220,8 @@
 				SetText(frm, "WindSpeedMPH", "5.00mph");
 				SetText(frm, "BaroinHg", "30.012 inHg");
 				SetText(frm, "RainfallToday", "0.12 in");
-				int port = OutsideServices.FreePort();
-				WebServer ws = Serve(frm.MiniWebStandard, port);
-				Tuple<int, string, byte[]> r = Get(port, "/weather");
-				ws.Stop();
+				Tuple<int, string, byte[]> r = null;
+				Serving(frm.MiniWebStandard, port => r = Get(port, "/weather"));
 				string page = Text(r);
 				Assert.Equal(200, r.Item1);
 				Assert.Contains("<h2 class='tmp'>62.5</h2>", page);
@@ -232,15 +243,24 @@
 			File.Delete(Application.StartupPath + "/favicon.ico");
 			using (FrmMain frm = Reader(true))
 			{
-				int port = OutsideServices.FreePort();
-				WebServer ws = Serve(frm.MiniWebStandard, port);
-				string charts = Text(Get(port, "/charts"));
-				string small = Text(Get(port, "/chartsmall"));
-				Tuple<int, string, byte[]> image = Get(port, "/rainichart.png");
-				int missing = Get(port, "/favicon.ico").Item1;
-				string unknown = Text(Get(port, "/nosuchchart.png"));
-				ws.Stop();
-				File.Delete(png);
+				string charts = null, small = null, unknown = null;
+				Tuple<int, string, byte[]> image = null;
+				int missing = 0;
+				try
+				{
+					Serving(frm.MiniWebStandard, port =>
+					{
+						charts = Text(Get(port, "/charts"));
+						small = Text(Get(port, "/chartsmall"));
+						image = Get(port, "/rainichart.png");
+						missing = Get(port, "/favicon.ico").Item1;
+						unknown = Text(Get(port, "/nosuchchart.png"));
+					});
+				}
+				finally
+				{
+					File.Delete(png);
+				}
 				Assert.Contains("<img src='/rainichart.png' />", charts);
 				Assert.Contains("<img src='/rainichart.png' width=512 height=200 />", small);
 				Assert.Equal("image/png", image.Item2);
@@ -260,13 +280,22 @@
 				frm.Show();
 				// DoEvents lets the form paint before the /sc request captures it.
 				Application.DoEvents();
-				int port = OutsideServices.FreePort();
-				WebServer ws = Serve(frm.MiniWebStandard, port);
-				string page = Text(Get(port, "/sc"));
-				// reader.png exists once /sc has been requested, and is deleted after the fetch.
-				Tuple<int, string, byte[]> image = Get(port, "/reader.png");
-				ws.Stop();
-				File.Delete(Application.StartupPath + "/reader.png");
+				string page = null;
+				Tuple<int, string, byte[]> image = null;
+				try
+				{
+					Serving(frm.MiniWebStandard, port =>
+					{
+						page = Text(Get(port, "/sc"));
+						// reader.png exists once /sc has been requested, and is deleted after the
+						// fetch, or after a failed one.
+						image = Get(port, "/reader.png");
+					});
+				}
+				finally
+				{
+					File.Delete(Application.StartupPath + "/reader.png");
+				}
 				Assert.Contains("<img src='/reader.png' />", page);
 				Assert.Equal("image/png", image.Item2);
 				Assert.True(IsPng(image.Item3));
@@ -281,13 +310,18 @@
 			string[] names = { "tempchart", "humchart", "dewchart", "preschart", "windchart", "rainchart", "rainichart", "sm-tempchart", "sm-humchart", "sm-preschart" };
 			foreach (string name in names)
 				File.Delete(Application.StartupPath + "/" + name + ".png");
-			using (FrmMain frm = Reader(true))
-				Call(frm, "GenCharts_DoWork", null, null);
-			foreach (string name in names)
-			{
-				string path = Application.StartupPath + "/" + name + ".png";
-				Assert.True(IsPng(File.ReadAllBytes(path)), name);
-				File.Delete(path);
+			try
+			{
+				using (FrmMain frm = Reader(true))
+					Call(frm, "GenCharts_DoWork", null, null);
+				foreach (string name in names)
+					Assert.True(IsPng(File.ReadAllBytes(Application.StartupPath + "/" + name + ".png")), name);
+			}
+			finally
+			{
+				// Every chart is removed, including those after the first one that fails its check.
+				foreach (string name in names)
+					File.Delete(Application.StartupPath + "/" + name + ".png");
 			}
 		}
 
@@ -305,15 +339,22 @@
 			File.WriteAllText("C:/VIS/MiniWeb/site.css", "p{color:{TEMPCOLOR}}");
 			using (FrmMain frm = Reader(true))
 			{
-				int port = OutsideServices.FreePort();
-				WebServer ws = Serve(frm.MiniWebElements, port);
-				Tuple<int, string, byte[]> page = Get(port, "/");
-				Tuple<int, string, byte[]> css = Get(port, "/site.css");
-				// Written after the server started, so files are read from disk on each request.
-				File.WriteAllText("C:/VIS/MiniWeb/open.html", "<p>{METER|1</p>");
-				Tuple<int, string, byte[]> open = Get(port, "/open.html");
-				ws.Stop();
-				Directory.Delete("C:", true);
+				Tuple<int, string, byte[]> page = null, css = null, open = null;
+				try
+				{
+					Serving(frm.MiniWebElements, port =>
+					{
+						page = Get(port, "/");
+						css = Get(port, "/site.css");
+						// Written after the server started, so files are read from disk on each request.
+						File.WriteAllText("C:/VIS/MiniWeb/open.html", "<p>{METER|1</p>");
+						open = Get(port, "/open.html");
+					});
+				}
+				finally
+				{
+					Directory.Delete("C:", true);
+				}
 				Assert.StartsWith("text/html", page.Item2);
 				Assert.StartsWith("<p>62.5F " + FrmMain.curobs.Hum + "%</p><canvas id='tempbar'", Text(page));
 				Assert.StartsWith("text/css", css.Item2);
@@ -336,11 +377,15 @@
 			string folder = Reflect.Get<string>(typeof(FrmMain), "MiniWebFolder");
 			using (FrmMain frm = Reader(true))
 			{
-				int port = OutsideServices.FreePort();
-				WebServer ws = Serve(frm.MiniWebElements, port);
-				Tuple<int, string, byte[]> logo = Get(port, "/logo.png");
-				ws.Stop();
-				Directory.Delete("C:", true);
+				Tuple<int, string, byte[]> logo = null;
+				try
+				{
+					Serving(frm.MiniWebElements, port => logo = Get(port, "/logo.png"));
+				}
+				finally
+				{
+					Directory.Delete("C:", true);
+				}
 				Assert.Equal("image/png", logo.Item2);
 				Assert.True(IsPng(logo.Item3));
 				// A path that climbs out with .. into a sibling folder whose name begins like the
@@ -348,5 +393,23 @@
 				Assert.False((bool)Call(typeof(FrmMain), "MiniWebPathInFolder", folder + @"..\MiniWebX\logo.png", folder));
 			}
 		}
+
+		[Fact]
+		public void ServingStopsTheServerWhenARequestFails()
+		{
+			using (FrmMain frm = Reader(false))
+			{
+				int used = 0;
+				// The body is answered, then fails; the failure passes through unchanged and the
+				// port is left with nothing listening, so a later request is refused.
+				Assert.Throws<InvalidOperationException>(() => Serving(frm.MiniWebStandard, port =>
+				{
+					used = port;
+					Assert.Contains("MiniWeb Interface", Text(Get(port, "/")));
+					throw new InvalidOperationException();
+				}));
+				Assert.Throws<WebException>(() => Get(used, "/"));
+			}
+		}
 	}
 }
